The hero preview times clips and decides on victory separately for the hero and for the 1207 object, and the two versions disagree. The 1207 object is told to play victory even when it has no such clip, a random pick whose clip is missing counts as running for as long as the previous clip lasted, and choosing the same hero again mid-clip can leave VictroyAni doing nothing. Both models should follow one set of rules: a missing clip means stand_pose, no victory sound and ready again at once; a dropped clip leaves nothing behind. Public methods keep their signatures, and VictroyEmilyAni stays silent.

The preview can hold two animated models, the hero and the 1207 object, and each has its own copy of the same four values: clip length, time counted, running flag and victory state. VictroyAni and VictroyEmilyAni are near copies working on different fields, Update has the same countdown twice, and RandomAni sets both groups by hand. Nothing keeps the copies in step, and they have already drifted.

The clearest drift is the clip check. VictroyAni asks IsAnimClip before playing victory and falls back to stand_pose when the clip is missing. VictroyEmilyAni has no such check: it raises mb_EmilyAniState and takes whatever length Play returns. RandomAni does check the 1207 object, so the same model is treated differently depending on which method starts it.

RandomAni has a gap of its own on the hero side. It raises mb_AniState first and only then looks for the clip, and if the clip is missing mf_AniTime keeps its old value. Suppose the last clip was 2.1 long. The hero then counts as running until 2.1 has been counted again, with no clip behind it, and further RandomAni calls return early all that time. The victory sound plays anyway, because it depends on the picked state and on m_SoundPlayer being set, not on the clip.

The third problem is the leftover count. CreateCharacter clears mb_AniState in two places but leaves mf_AniFrame alone. Outside the victory state, VictroyAni returns whenever mf_AniFrame is above zero, and Update only advances or resets that count while mb_AniState is true. A count left behind with the flag down therefore stays put until RandomAni resets it or a different hero sets the victory state.

A concrete sequence: a hero is shown, RandomAni starts victory, and with 0.8 counted Setting is called for the same vnum with noVictoryAni true. Setting makes mb_VictoryState false, and the end of CreateCharacter takes the suppressed branch and lowers mb_AniState. mf_AniFrame is still 0.8, so the next VictroyAni call returns at the count check, and so does every one after it. This is reachable in practice, since HeroViewPopup passes true as that third argument and also calls RandomAni.

I could patch each of these separately: a clip check in VictroyEmilyAni, a reset beside each lowered flag, an else branch in RandomAni. That would fix today's symptoms but leave the two copies free to drift again, and the missing reset would have to be remembered in every place that lowers a flag. The cause is that the values belong together and are handled apart, so I prefer to put them in one small nested class, PreviewPlayback, with one instance per model.

The class keeps the length and the count private and exposes only the running flag and the victory state. Stop lowers the flag and zeroes the count together, Begin starts a clip or falls back, PlayVictory holds the victory rules, and Tick does the countdown. The count only grows in Tick while the flag is up, and every way of lowering the flag goes through Stop, so an idle model always has a count of zero. That makes the old check on mf_AniFrame redundant, and PlayVictory can leave it out.

I leave m_CharObj, m_runAnimObj and their 1207 counterparts as fields of the outer class and pass the animator in. Moving them too would pull most of CreateCharacter and the skill effect code into a change that is about playback rules. Passing the animator also keeps the null tolerance of Update: Tick checks it before playing stand_pose and still finishes the countdown when it is null.

With the new rules, the same sequence ends differently. The suppressed branch calls Stop, so the count goes from 0.8 to 0. The victory clip may still be the current animation, in which case the first VictroyAni call switches to stand_pose and returns, exactly as it already does for any model that is not standing, and the next call plays victory. If the model is already in stand_pose, victory starts on the first call.

For the missing clip, RandomAni now calls Begin, which asks IsAnimClip before raising the flag. Without the clip the hero goes to stand_pose, the flag stays down and Begin returns false, so the sound is skipped and the next RandomAni call is accepted straight away. The old 2.1 is never consulted. The 1207 object gets the same treatment in RandomAni; today that branch simply leaves it alone when it has no clip, so the stand_pose fallback is a small visible difference there as well.

Sound needs a deliberate decision. The hero has a victory sound from both VictroyAni and RandomAni, while the 1207 object has one only from RandomAni. I keep that, because adding a second voice on every hero switch would be a new effect rather than a correction. So the playback class knows nothing about sound: it reports whether the clip started, and the callers choose whether to call a small helper that holds the m_SoundPlayer null check.

Some details must survive unchanged. RandomAni restarts the 1207 object's clip even if its own clip is still running, so Begin does not look at the running flag; only PlayVictory does. An empty list still makes RandomAni return without playing, and no flag needs raising and lowering around that any more. The 1.05 factor, the 0.05f passed to Play and the greater-or-equal comparison carry over, so a 2.1 clip still ends after 2.0 seconds.

In the cached path of CreateCharacter, the 1207 object's reset to stand_pose is decided by the hero's victory state. I read it from the 1207 object's own state instead, which Setting copies from the hero's for 207 and 2207, the only vnums that reach that branch. The comment saying that only the busy flag is cleared when victory is suppressed becomes untrue and has to change, as do the descriptions of RandomAni and of both victory methods.

A test should pin the re-selection case: a clip in progress, the same vnum chosen again with victory suppressed, then VictroyAni from stand_pose starting victory. Others should cover a model without a victory clip, which must end in stand_pose, idle and silent through RandomAni, VictroyAni and VictroyEmilyAni, and a hero and 1207 object with different clip lengths, each returning to stand_pose on its own time. It is also worth checking that the 1207 prefab's animator reports its victory clip through IsAnimClip; it probably does, since RandomAni already relies on that answer.

@@ -13,6 +13,90 @@
 
 
 public class UICreateCharObj : MonoBehaviour {
+    /// <summary>
+    /// Playback state of one shown model. The hero and the 1207 object each own one, so both follow
+    /// the same rules. While no clip is running the frame count is always zero.
+    /// </summary>
+    class PreviewPlayback {
+        // Clip length returned by Play, and the time counted so far.
+        float mf_AniTime = 0.0f;
+        float mf_AniFrame = 0.0f;
+
+        /// <summary>
+        /// Whether a clip is running.
+        /// </summary>
+        public bool mb_AniState = false;
+        /// <summary>
+        /// True when Setting switched to a different hero. It makes PlayVictory start victory right
+        /// away instead of first requiring stand_pose.
+        /// </summary>
+        public bool mb_VictoryState = false;
+
+        /// <summary>
+        /// Starts the clip of the given state and returns true, even if another clip is running.
+        /// Without that clip the model goes to stand_pose, stays idle, and false is returned.
+        /// </summary>
+        public bool Begin(RuntimeAnimAdder runAnim, AnimState state) {
+            Stop();
+
+            string aniName = EnumNames.GetName(state);
+            if (runAnim.IsAnimClip(aniName) == false) {
+                Stand(runAnim);
+                return false;
+            }
+
+            mf_AniTime = runAnim.Play(aniName, 0.05f, true);
+            mb_AniState = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts victory unless a clip is running, and returns whether it started. Outside the
+        /// victory state a model that is not in stand_pose is only sent there.
+        /// </summary>
+        public bool PlayVictory(RuntimeAnimAdder runAnim) {
+            if (mb_AniState) {
+                return false;
+            }
+
+            if (mb_VictoryState == false && runAnim.currentAnimation != EnumNames.GetName(AnimState.stand_pose)) {
+                Stand(runAnim);
+                return false;
+            }
+
+            return Begin(runAnim, AnimState.victory);
+        }
+
+        /// <summary>
+        /// Forgets the running clip and its counted time. The model's animation is not touched.
+        /// </summary>
+        public void Stop() {
+            mb_AniState = false;
+            mf_AniFrame = 0.0f;
+        }
+
+        /// <summary>
+        /// Counts the running clip and switches back to stand_pose when it runs out.
+        /// </summary>
+        public void Tick(RuntimeAnimAdder runAnim) {
+            if (mb_AniState == false) {
+                return;
+            }
+
+            mf_AniFrame += Time.deltaTime * 1.05f;
+            if (mf_AniFrame >= mf_AniTime) {
+                if (runAnim != null)
+                    Stand(runAnim);
+
+                Stop();
+            }
+        }
+
+        void Stand(RuntimeAnimAdder runAnim) {
+            runAnim.Play(EnumNames.GetName(AnimState.stand_pose), 0.05f, true);
+        }
+    }
+
     HeroElement m_HeroElement;
     CharObj m_CharObj = null;
     RuntimeAnimAdder m_runAnimObj = null;
@@ -33,25 +117,15 @@
     int mi_NowShowHero = -1;
 
     /// <summary>
-    /// mf_AniTime holds the clip length returned by Play, mf_AniFrame the time counted so far, and
-    /// mb_AniState whether a clip is running. The mf_Emily and mb_Emily fields do the same for the
-    /// 1207 object.
-    /// </summary>
-    float mf_AniTime = 0.0f;
-    float mf_AniFrame = 0.0f;
-    bool mb_AniState = false;
-
-    float mf_EmilyAniTime = 0.0f;
-    float mf_EmilyAniFrame = 0.0f;
-    bool mb_EmilyAniState = false;
-
-    /// <summary>
-    /// mb_VictoryState is true when Setting switched to a different hero. It makes VictroyAni play
-    /// victory right away instead of first requiring stand_pose.
+    /// Clip timing and victory state of the hero and of the 1207 object.
+    /// </summary>
+    PreviewPlayback m_HeroPlay = new PreviewPlayback();
+    PreviewPlayback m_EmilyPlay = new PreviewPlayback();
+
+    /// <summary>
+    /// Stored by Setting; true keeps CreateCharacter from starting victory.
     /// </summary>
     bool mb_NoVictoryAni = false;
-    bool mb_VictoryState = false;
-    bool mb_EmilyVictoryState = false;
 
     Vector3 mv3_Pos;
 
@@ -76,15 +150,15 @@
         mv3_Pos = pos;
         if (heroVnum > 0) {
             if (mi_SelectHero == heroVnum) {
-                mb_VictoryState = false;
+                m_HeroPlay.mb_VictoryState = false;
             } else {
                 OffHeroObject();
-                mb_VictoryState = true;
+                m_HeroPlay.mb_VictoryState = true;
             }
 
             // The 1207 object's victory state follows the hero's only for 207 and 2207.
             if (heroVnum == 207 || heroVnum == 2207) {
-                mb_EmilyVictoryState = mb_VictoryState;
+                m_EmilyPlay.mb_VictoryState = m_HeroPlay.mb_VictoryState;
             }
 
             // mi_SelectHero is updated before the lookup, so an unknown vnum still changes the
@@ -238,7 +312,7 @@
 
             // A newly switched-to hero is reset to stand_pose here, before the victory step after
             // the yield.
-            if (this.mb_VictoryState) {
+            if (m_HeroPlay.mb_VictoryState) {
                 this.m_runAnimObj.PlayNow(EnumNames.GetName(AnimState.stand_pose ), 0.0f);
             }
 
@@ -256,7 +330,7 @@
                 this.m_EmilyCharObj = m_HeroObjectDic[1207].GetComponent<CharObj>();
                 this.m_runAnimEmilyObj = m_HeroObjectDic[1207].GetComponent<RuntimeAnimAdder>();
 
-                if (this.mb_VictoryState) {
+                if (m_EmilyPlay.mb_VictoryState) {
                     this.m_runAnimEmilyObj.PlayNow(EnumNames.GetName(AnimState.stand_pose), 0.0f);
                 }
             }
@@ -278,7 +352,7 @@
             m_HeroObjectDic[1207].transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 
             if (m_runAnimEmilyObj.currentAnimation != EnumNames.GetName(AnimState.victory)) {
-                mb_EmilyAniState = false;
+                m_EmilyPlay.Stop();
                 if (!mb_NoVictoryAni)
                     VictroyEmilyAni();
             }
@@ -286,14 +360,14 @@
 
         if (mb_NoVictoryAni == false) {
             if (m_runAnimObj.currentAnimation != EnumNames.GetName(AnimState.victory)) {
-                mb_AniState = false;
+                m_HeroPlay.Stop();
                 if (!mb_NoVictoryAni)
                     VictroyAni();
             }
         } else {
-            // With victory suppressed, only the busy flag is cleared, so RandomAni can still start
-            // a clip later.
-            mb_AniState = false;
+            // With victory suppressed, only the playback state is cleared, so RandomAni and
+            // VictroyAni can still start a clip later.
+            m_HeroPlay.Stop();
         }
     }
 
@@ -340,118 +414,56 @@
     }
 
     /// <summary>
-    /// Skips while a clip runs, and an empty list clears the busy flag and returns. Random.Range
-    /// with ints excludes the upper bound, so the index always stays within the list.
+    /// Skips while a clip runs or when the list is empty. Random.Range with ints excludes the upper
+    /// bound, so the index always stays within the list.
     /// </summary>
     public void RandomAni() {
-        if (mb_AniState) {
-            return;
-        }
-
-        mb_AniState = true;
-        mf_AniFrame = 0.0f;
-
-        if (mlst_HeroUseSkillAni.Count == 0) {
-            mb_AniState = false;
+        if (m_HeroPlay.mb_AniState || mlst_HeroUseSkillAni.Count == 0) {
             return;
         }
 
         int rndIndex = UnityEngine.Random.Range(0, mlst_HeroUseSkillAni.Count);
         AniEffect(rndIndex);
 
-        // If the picked clip is missing, mf_AniTime keeps its previous value, and Update times the
-        // busy state against that value.
-        if (m_runAnimObj.IsAnimClip(EnumNames.GetName(mlst_HeroUseSkillAni[rndIndex])) == true) {
-            mf_AniTime = this.m_runAnimObj.Play(EnumNames.GetName(mlst_HeroUseSkillAni[rndIndex]), 0.05f, true);
-        }
-        
-        if (mlst_HeroUseSkillAni[rndIndex] == AnimState.victory && this.m_CharObj.m_SoundPlayer != null) {
-            this.m_CharObj.m_SoundPlayer.Sound_Victory(true);
-        }
-
-        // For 207 and 2207, a victory pick also plays victory on the 1207 object if it has the
-        // clip, timed by that object's own fields.
-        if (mi_SelectHero == 207 || mi_SelectHero == 2207) {
-            if(EnumNames.GetName(mlst_HeroUseSkillAni[rndIndex]) == EnumNames.GetName(AnimState.victory)) {
-                if (m_runAnimEmilyObj.IsAnimClip(EnumNames.GetName(AnimState.victory)) == true) {
-                    mb_EmilyAniState = true;
-                    mf_EmilyAniFrame = 0.0f;
-
-                    mf_EmilyAniTime = this.m_runAnimEmilyObj.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
-                    if (this.m_EmilyCharObj.m_SoundPlayer != null) {
-                        this.m_EmilyCharObj.m_SoundPlayer.Sound_Victory(true);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Plays victory with its sound. Outside the victory state it only acts from idle: it returns
-    /// while the frame count is above zero, and if stand_pose is not current it starts stand_pose
-    /// and returns, so victory needs a later call.
+        // If the picked clip is missing, the hero stands idle without a sound and can be asked
+        // again at once.
+        AnimState state = mlst_HeroUseSkillAni[rndIndex];
+        if (m_HeroPlay.Begin(m_runAnimObj, state) && state == AnimState.victory) {
+            PlayVictorySound(m_CharObj);
+        }
+
+        // For 207 and 2207, a victory pick also plays victory on the 1207 object, timed by that
+        // object's own playback state.
+        if (state == AnimState.victory && (mi_SelectHero == 207 || mi_SelectHero == 2207)) {
+            if (m_EmilyPlay.Begin(m_runAnimEmilyObj, state)) {
+                PlayVictorySound(m_EmilyCharObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays victory with its sound. Outside the victory state it only acts from stand_pose: if
+    /// another animation is current it starts stand_pose and returns, so victory needs a later
+    /// call.
     /// </summary>
     public void VictroyAni() {
-        if (mb_AniState) {
-            return;
-        }
-
-        if(mb_VictoryState == false) {
-            if(mf_AniFrame > 0.0f) {
-                return;
-            }
-        }
-
-        if (mb_VictoryState == false) {
-            if (m_runAnimObj.currentAnimation == string.Empty || m_runAnimObj.currentAnimation != EnumNames.GetName(AnimState.stand_pose)) {
-                m_runAnimObj.Play(EnumNames.GetName(AnimState.stand_pose), 0.05f, true);
-                return;
-            }
-        }
-
-        mb_AniState = true;
-        mf_AniFrame = 0.0f;
-
-        // Without a victory clip the model falls back to stand_pose, and the busy flag is cleared
-        // so nothing waits on mf_AniTime.
-        if (m_runAnimObj.IsAnimClip(EnumNames.GetName(AnimState.victory))) {
-            mf_AniTime = this.m_runAnimObj.Play(EnumNames.GetName(AnimState.victory ), 0.05f, true);
-            if (this.m_CharObj.m_SoundPlayer != null) {
-                this.m_CharObj.m_SoundPlayer.Sound_Victory(true);
-            }        
-        }
-        else {
-            mb_AniState = false;
-            mf_AniTime = this.m_runAnimObj.Play(EnumNames.GetName(AnimState.stand_pose), 0.05f, true);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same rules as VictroyAni but uses the 1207 object's own state, with no clip
-    /// check and no sound.
+        if (m_HeroPlay.PlayVictory(m_runAnimObj)) {
+            PlayVictorySound(m_CharObj);
+        }
+    }
+
+    void PlayVictorySound(CharObj charObj) {
+        if (charObj.m_SoundPlayer != null) {
+            charObj.m_SoundPlayer.Sound_Victory(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rules as VictroyAni but uses the 1207 object's own state and plays no
+    /// sound.
     /// </summary>
     public void VictroyEmilyAni() {
-        if (mb_EmilyAniState) {
-            return;
-        }
-
-        if (mb_EmilyVictoryState == false) {
-            if (mf_EmilyAniFrame > 0.0f) {
-                return;
-            }
-        }
-
-        if (mb_EmilyVictoryState == false) {
-            if (m_runAnimEmilyObj.currentAnimation == string.Empty || m_runAnimEmilyObj.currentAnimation != EnumNames.GetName(AnimState.stand_pose)) {
-                m_runAnimEmilyObj.Play(EnumNames.GetName(AnimState.stand_pose), 0.05f, true);
-                return;
-            }
-        }
-
-        mb_EmilyAniState = true;
-        mf_EmilyAniFrame = 0.0f;
-
-        mf_EmilyAniTime = this.m_runAnimEmilyObj.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
+        m_EmilyPlay.PlayVictory(m_runAnimEmilyObj);
     }
 
     /// <summary>
@@ -506,26 +518,7 @@
     /// timed separately.
     /// </summary>
     void Update() {
-        if (mb_AniState) {   //재생중이면
-            mf_AniFrame += Time.deltaTime * 1.05f;
-            if (mf_AniFrame >= mf_AniTime) {
-                if (m_runAnimObj != null)
-                    m_runAnimObj.Play(EnumNames.GetName(AnimState.stand_pose ), 0.05f, true);
-
-                mb_AniState = false;
-                mf_AniFrame = 0.0f;
-            }
-        }
-
-        if (mb_EmilyAniState) {   //재생중이면
-            mf_EmilyAniFrame += Time.deltaTime * 1.05f;
-            if (mf_EmilyAniFrame >= mf_EmilyAniTime) {
-                if (m_runAnimEmilyObj != null)
-                    m_runAnimEmilyObj.Play(EnumNames.GetName(AnimState.stand_pose ), 0.05f, true);
-
-                mb_EmilyAniState = false;
-                mf_EmilyAniFrame = 0.0f;
-            }
-        }
+        m_HeroPlay.Tick(m_runAnimObj);
+        m_EmilyPlay.Tick(m_runAnimEmilyObj);
     }
 }
